The banner rotation animates each change of banner twice: the outgoing banner shrinks and the incoming one grows. Each animation is its own copy of the same timed loop, built from a shared set of locals (from, to, start, end, duration) that are declared at the top and reassigned before each use. That makes the rotation hard to read, and a change to the timing or easing has to be made in both places. The scaling should be written once and used for both directions. What users see must not change: the same 0.25 s real-time Slerp, the same final sizes, and the same order in which the product id and the button's target image are updated.

Today banner_rotation declares from, to, start, end and duration at its top and reuses them in every pass of its endless loop. After the wait and the cleanup of destroyed entries, it sets from to one and to to zero and resets start and end. It then runs a while loop that Slerps banners[current] toward zero on Time.realtimeSinceStartup, and afterwards snaps the banner to zero if it still exists. After advancing current and setting current_product_id, it runs the same pattern again with the values swapped: reset from, to, start and end, and run an identical while loop with the same Mathf.Clamp expression. The final snap to one comes after the button.targetGraphic assignment.

The two loops differ only in the endpoints and in the shown_gone condition on the shrink. The shared mutable locals exist only so both loops can use them. This is real duplication of the strip's own animation logic, and the snap to the final size sits apart from each loop that it belongs to.

I plan a small coroutine, scale_banner, that takes the banner item and the two sizes. It keeps the 0.25 duration as its own local, runs the existing clamped Slerp loop on real time, and ends by setting the item's localScale exactly to the target. banner_rotation then waits on it with yield return StartCoroutine(...). The shrink becomes one call inside if (!shown_gone), and the grow becomes one call. The five locals at the top of the rotation go away because nothing reads them any more. The final snap to Vector3.one after the grow also goes away, because the helper already leaves the banner at one. button.targetGraphic is still assigned once the grow has finished, and current_product_id is still set before the grow starts, so a click during the grow still opens the incoming product. That comment stays true.

I considered yielding the helper's IEnumerator directly, but StartCoroutine is the form Unity documents for nesting, and it is started on this same MonoBehaviour. The StopAllCoroutines at the top of StartBanners, and deactivation of the GameObject, therefore stop the inner animation as well as banner_rotation, exactly as they stop the loop today. I also thought about folding the shown-banner setup in StartBanners' one-banner and many-banner branches into the same change. That is a separate duplication, and it would touch when current is assigned, so I leave it out to keep this change about the animation.

Passing the item rather than reading banners[current] on every frame does not change which object is animated. During an animation the list is only modified by banner_rotation itself, which is suspended at that point, so the captured item and banners[current] are the same object for the whole run. If a banner destroys itself in the middle of an animation, both the present and the new code touch its transform and fail in the same way. shown_gone still guards only the shrink, as before.

Take a sample frame 0.125 s into the shrink. Today f = Clamp(0.125 / 0.25, 0, 1) = 0.5 and the banner gets Slerp(one, zero, 0.5). In the helper the arguments are from = one and to = zero with the same start and end, so f and the scale are the same. When time reaches end, the loop exits and the banner is set to zero. In the grow, the same frame gives Slerp(zero, one, 0.5), and at the end the scale is set to one, matching the old final line.

One timing point needs checking. When a nested coroutine finishes, Unity probably resumes the waiting parent in the same frame, and StartCoroutine runs the new child up to its first yield immediately. If so, the grow begins in the frame the shrink ends, as it does now. The "This wait runs on scaled time" comment is still accurate, since the scale animations still use real time, just inside the helper.

A test should drive a rotation of three banners and check three things: after each shrink the outgoing banner's localScale is exactly zero, after each grow the incoming one is exactly one, and current_product_id already holds the incoming id during the grow. With the shown banner destroyed before a pass, no shrink should run and the next banner should still grow to one.

@@ -107,13 +107,6 @@
 
 	IEnumerator banner_rotation()
 	{
-		Vector3 from	= Vector3.one;
-		Vector3 to		= Vector3.zero;
-		float start 	= 0.0f;
-		float end		= 0.0f;
-
-		float duration	= 0.25f;
-
 		while (true)
 		{
 			// This wait runs on scaled time, while the scale animations below use real time.
@@ -134,20 +127,11 @@
 				yield break;
 			}
 
-			from	= Vector3.one;
-			to		= Vector3.zero;
-
-			start	= Time.realtimeSinceStartup;
-			end		= start + duration;
-
 			// A destroyed banner has no transform to shrink, so its shrink is skipped.
-			while (!shown_gone && Time.realtimeSinceStartup < end) {
-				float f 	= Mathf.Clamp( (Time.realtimeSinceStartup - start) / (end - start), 0.0f, 1.0f);
-				banners [current].transform.localScale = Vector3.Slerp (from, to, f);
-				yield return 0;
+			if (!shown_gone)
+			{
+				yield return StartCoroutine (scale_banner (banners [current], Vector3.one, Vector3.zero));
 			}
-
-			if (!shown_gone) banners [current].transform.localScale	= Vector3.zero;
 
 			current++;
 			if (current >= banners.Count)
@@ -159,23 +143,29 @@
 			// incoming product.
 			current_product_id = banners [current].product_id;
 
-			from	= Vector3.zero;
-			to		= Vector3.one;
-
-			start	= Time.realtimeSinceStartup;
-			end		= start + duration;
-
-			while (Time.realtimeSinceStartup < end) {
-				float f 	= Mathf.Clamp( (Time.realtimeSinceStartup - start) / (end - start), 0.0f, 1.0f);
-				banners [current].transform.localScale = Vector3.Slerp (from, to, f);
-				yield return 0;
-			}
+			yield return StartCoroutine (scale_banner (banners [current], Vector3.zero, Vector3.one));
 				
 
 			button.targetGraphic = banners [current].product_image;
 
-			banners [current].transform.localScale	= Vector3.one;
 		}
+	}
+
+	// Scales one banner between two sizes over duration seconds of real time, then leaves it
+	// exactly at the target size.
+	IEnumerator scale_banner (game_product_banner_item item, Vector3 from, Vector3 to)
+	{
+		float duration	= 0.25f;
+		float start		= Time.realtimeSinceStartup;
+		float end		= start + duration;
+
+		while (Time.realtimeSinceStartup < end) {
+			float f 	= Mathf.Clamp( (Time.realtimeSinceStartup - start) / (end - start), 0.0f, 1.0f);
+			item.transform.localScale = Vector3.Slerp (from, to, f);
+			yield return 0;
+		}
+
+		item.transform.localScale	= to;
 	}
 
 	public void banner_click()
